When a report filter contains a setting whose value type on-the-fly filtering cannot handle (anything but numeric, text or date), the setting is skipped together with its OR. The settings on either side of it are then ANDed, so rows that satisfy only one side silently vanish from the report. A skipped setting should still put no condition on the data, but its OR must keep separating the groups around it, and the exposed criteria should report that same grouping. Filters made only of supported types must give the results they give now.

The constructor walks the report's filter settings once and turns each into a criterion according to its value type: numeric, string or date. There is no final else, so a setting of any other type adds nothing to m_criterias. That is reasonable for the condition itself, because there is no filter class here to evaluate it with. The trouble is that the setting carries a second piece of information, IsOR, and that disappears with it.

IsOR is not a property of one condition alone. The comment on IncludeData spells out the meaning: A, B flagged IsOr, then C reads as (A && B) || C. The flag on B is the boundary between two groups. If B is the setting that gets skipped, the list holds only A and C, nothing marks the boundary, and the two are joined by AND. The user asked for alternatives and gets a conjunction, with no sign that anything went wrong.

Take a numeric setting A, "amount greater than 100", then a setting X of an unsupported type with IsOR set, then a text setting C. For a row with amount 50 whose text matches C, the present constructor yields A with a false flag followed by C; A fails, the group fails, and the row is left out. With the boundary kept, A carries a true flag, its group fails, the next group starts fresh, C holds and the row is included. A row with amount 150 whose text does not match C also goes from excluded to included, this time through A. A row failing both A and C stays out either way.

The rule I want is that a skipped setting is neutral inside its group but still closes the group if it is flagged. Since the boundary sits after the skipped setting, and nothing of that setting remains in the list, the natural carrier is the nearest supported criterion before it. So a criterion ends its group if its own setting has IsOR, or if any skipped setting between it and the next supported one has it. EndsGroup expresses that: it starts from the criterion's own flag and looks forward, stopping at the first supported setting, at the first OR found, or at the end of the settings.

This needs to know what follows a setting before its criterion is built, because the flag is handed over as a constructor argument. I therefore copy the settings into a list first and then go through them by index. I could instead assign the flag on the previous criterion after the fact, but I only know that IsOr can be read there, and depending on a setter would be a guess. Looking ahead avoids the question altogether.

Another route is to store the groups as a list of lists and have IncludeData evaluate those. I decide against it because the class also exposes the flat list publicly as Criterias. Two representations could drift apart if some caller changes that list, and anyone reading the flags there would still see the lost boundary. Putting the correct flag on the criterion keeps a single source of truth, and the evaluation rule described on IncludeData needs no change, only a remark on where a flag can come from.

The edge cases fall out of the same rule. If the skipped setting comes first and is flagged, there is no earlier criterion to take the OR, and its group has no condition left; it simply drops out, so X with IsOR followed by C gives C alone, as it does today. I prefer that to treating an empty group as true, which would let every row through. Several skipped settings in a row are handled by the loop in EndsGroup, and a flag on any one of them is enough. If the skipped setting is last, the flag lands on the last criterion, which is a boundary anyway.

When nothing is supported, the list is empty and everything is accepted, just as the comment on IncludeData already says. When everything is supported, the look-ahead stops at the very next setting, so each criterion gets exactly its own IsOR. Splitting an AND group into alternatives can only admit more rows, never fewer, so the one visible effect is that rows wrongly dropped come back.

I want to keep the rest of the construction steady. The column lookup still runs for every setting, including skipped ones, so a setting that refers to a field that cannot be resolved fails as it does now instead of being quietly passed over. Building the three filter classes moves into CreateCriteria with the same arguments apart from the flag, and the type check moves into IsSupported so that the constructor and the look-ahead agree on what counts as skipped. CreateCriteria treats whatever is neither numeric nor text as a date, which is safe because it is only called for supported settings.

The callers I know of, the inventory transaction detail builder and the pending orders summary record, construct the object from their options and ask IncludeData about each record. Neither needs to change. Both reports can show additional rows when their filter has such a setting; which unsupported types their filter screens actually offer still has to be checked.

A test should pin down A, X with IsOR, C with rows matching only A, only C and neither, expecting true, true and false, and check that the first entry in Criterias reports IsOr. It should also cover two skipped settings in a row with the flag on the second, a flagged skipped setting in first place, and an unflagged one between A and C, which must remain an AND. One filter of purely numeric, text and date settings guards the ordinary path.

@@ -2,8 +2,9 @@
  * Builds a list of typed filter criteria from a report's sort and filter settings and tests data
  * objects against that list. Each criterion is bound to a value accessor, found by column ID in
  * the report's first column collection. It is then wrapped as a numeric, text or date filter
- * according to its value type; criteria of any other value type are skipped. IncludeData combines
- * the results as an OR of AND groups.
+ * according to its value type. A setting of any other value type puts no condition on the data,
+ * but an OR set on it still ends its group. IncludeData combines the results as an OR of AND
+ * groups.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +22,22 @@
 {
     public class OnFlyFiltering
     {
+        /// <summary>
+        /// Builds one criterion for each filter setting of a supported value type, in order.
+        /// </summary>
         public OnFlyFiltering(ReportOptionsModel options)
         {
             m_criterias = new List<OnFlyFilterCriteria>();
+            List<IFilterCriteria> settings = new List<IFilterCriteria>();
             foreach (IFilterCriteria filterCriteria in options.ReportSortFilter.GetFilterCriteria())
+                settings.Add(filterCriteria);
+
+            for (int i = 0; i < settings.Count; i++)
             {
-                int columnID = (options.ReportSortFilter.AvailableFields[filterCriteria.ID] as SortFilterField).ColumnID;
+                int columnID = (options.ReportSortFilter.AvailableFields[settings[i].ID] as SortFilterField).ColumnID;
                 ColumnReflectionValue data = GetPropertyValueByColumnID(columnID, options);
-                if (filterCriteria.ValueType is ReportFilterNumericType)
-                    m_criterias.Add(new OnFlyFilterDouble(data, filterCriteria.MatchingCriteria, 
-                        Convert.ToDouble(filterCriteria.Value), filterCriteria.IsOR));
-                else if (filterCriteria.ValueType is ReportFilterStringType)
-                    m_criterias.Add(new OnFlyFilterText(data, filterCriteria.MatchingCriteria,
-                        filterCriteria.Value, filterCriteria.IsOR));
-                else if (filterCriteria.ValueType is ReportFilterDateType)
-                {
-                    bool backLog = false;
-                    // The date text is parsed by DateFormat.IsValidDate, and its nullable result
-                    // goes to the date filter unchanged.
-                    DateTime? outDate = DateFormat.IsValidDate(filterCriteria.Value, ref backLog);
-                    m_criterias.Add(new OnFlyFilterDate(data, filterCriteria.MatchingCriteria,
-                        outDate, filterCriteria.IsOR));
-                }
+                if (IsSupported(settings[i]))
+                    m_criterias.Add(CreateCriteria(settings[i], data, EndsGroup(settings, i)));
             }
         }
 
@@ -66,6 +61,48 @@
             return (null);
         }
 
+        private bool IsSupported(IFilterCriteria filterCriteria)
+        {
+            return filterCriteria.ValueType is ReportFilterNumericType
+                || filterCriteria.ValueType is ReportFilterStringType
+                || filterCriteria.ValueType is ReportFilterDateType;
+        }
+
+        /// <summary>
+        /// True when the setting at index is flagged IsOR, or when a skipped setting between it
+        /// and the next supported one is.
+        /// </summary>
+        private bool EndsGroup(List<IFilterCriteria> settings, int index)
+        {
+            bool isOr = settings[index].IsOR;
+            for (int i = index + 1; !isOr && i < settings.Count && !IsSupported(settings[i]); i++)
+                isOr = settings[i].IsOR;
+            return isOr;
+        }
+
+        /// <summary>
+        /// Wraps a supported setting; one that is neither numeric nor text is taken as a date.
+        /// </summary>
+        private OnFlyFilterCriteria CreateCriteria(IFilterCriteria filterCriteria, ColumnReflectionValue data, bool isOr)
+        {
+            if (filterCriteria.ValueType is ReportFilterNumericType)
+                return new OnFlyFilterDouble(data, filterCriteria.MatchingCriteria,
+                    Convert.ToDouble(filterCriteria.Value), isOr);
+            if (filterCriteria.ValueType is ReportFilterStringType)
+                return new OnFlyFilterText(data, filterCriteria.MatchingCriteria,
+                    filterCriteria.Value, isOr);
+
+            bool backLog = false;
+            // The date text is parsed by DateFormat.IsValidDate, and its nullable result
+            // goes to the date filter unchanged.
+            DateTime? outDate = DateFormat.IsValidDate(filterCriteria.Value, ref backLog);
+            return new OnFlyFilterDate(data, filterCriteria.MatchingCriteria, outDate, isOr);
+        }
+
+        /// <summary>
+        /// The supported criteria in order. IsOr marks the end of a group, including an end that
+        /// was set on a skipped setting.
+        /// </summary>
         public List<OnFlyFilterCriteria> Criterias
         {
             get
@@ -78,7 +115,9 @@
         /// At each such boundary a true group returns true at once, and otherwise the next group
         /// starts fresh. Example: A, B (IsOr), C means (A &amp;&amp; B) || C; with A true, B false
         /// and C true, the first group fails and C returns true. Once a group is false, its later
-        /// members are not evaluated. An empty list accepts everything.
+        /// members are not evaluated. An empty list accepts everything. The OR of a skipped
+        /// setting counts as the IsOr of the criterion before it; with none before it, it is
+        /// dropped.
         /// </summary>
         public bool IncludeData(object data)
         {
